When continuous jog is switched on, eight jog and grab buttons go grey at once and nothing on them says why. An operator who has not noticed the check box can take them for a fault or a lost connection. While the mode is on, hovering over one of these locked buttons should tell the operator to turn off continuous jog in order to use it. The hint must disappear once the mode is off, and a button that already has a tooltip must keep its own. When the buttons are enabled or disabled must not change.

The check box drives a single flag, `isContinuous`, which is true only when `chkIsContinuouslyJog.IsChecked` equals true. Both handlers then write `!isContinuous` into `IsEnabled` on the same eight buttons, from `idBtnUpRight` to `idBtnGrabCCWRotate`. That is the whole effect of these lines: the buttons go grey or come back, and no text is attached to them. The operator has to connect the greyed buttons with the check box unaided.

On a calibration screen this matters more than on an ordinary form, because a dead jog button can just as well suggest a drive fault or a lost connection. The handlers know exactly why the buttons are locked at the moment they lock them, so this is the right place to say it. A tooltip suits the need: it takes no layout space, and it appears where the operator is already pointing.

WPF has one catch here. By default a disabled element does not show its tooltip, so setting `ToolTip` alone would achieve nothing in the very state I care about. `ToolTipService.SetShowOnDisabled` with true lifts that. It comes from `System.Windows.Controls`, which is already imported, so no new using is needed.

I could add the tooltip lines to each handler next to the `IsEnabled` lines, but that would double two lists that already have to be kept equal by hand. The comment in the Checked handler even warns that a new button must be added in the other handler too. With a hint that has to be set and later taken away, a forgotten entry would leave a stale message on a working button. So I put the eight buttons in one method, `ApplyContinuousJogLock`, and both handlers pass it the flag they still compute from the box. The warning goes away with the duplication that caused it. I considered static tooltips in the markup as well, but those would keep telling the operator to turn off continuous jog when it is already off.

Existing tooltips need care. Some of these buttons may carry one in the markup; that still has to be checked there. Overwriting it and then clearing it would lose it for the life of the control. I therefore set the hint only when `ToolTip` is null, and clear it only when the current tooltip is the hint text itself. The price is that a button with its own tooltip does not explain the lock, which I prefer to tampering with text somebody chose. `ShowOnDisabled` is likewise touched only on buttons that receive the hint.

Take `idBtnZUp` with no tooltip and the box being ticked. Under the present lines `isContinuous` is true, `IsEnabled` becomes false, and `ToolTip` stays null, so hovering shows nothing. Under the new lines `IsEnabled` also becomes false, `ToolTip` becomes "Turn off continuous jog to use this button." and it shows although the button is disabled. When the box is unticked, `isContinuous` is false, `IsEnabled` is true again, and both tooltip properties are cleared, so `ToolTip` reads null as before.

Now suppose `idBtnGrabOpen` had the tooltip "Open". Ticking the box disables it and the null test fails, so "Open" stays. Unticking enables it, the comparison with the hint fails, and "Open" still stays. Repeated calls are harmless too: a second lock finds the hint already there, and a second unlock finds nothing of ours to clear. An indeterminate box still counts as not continuous, because the comparison with true is untouched.

I type the array as `FrameworkElement` because that is the level that offers both `IsEnabled` and `ToolTip`, so the method does not depend on the exact button class. The elements are probably plain buttons, which fit. The text sits in one private constant, since it is both written and compared, and a later translation then means changing one string. Other code creates this control through its public parameterless constructor, and nothing about that call changes.

A test should build the control on an STA thread, tick and untick the box, and check all eight buttons in both states: disabled with the hint and `ShowOnDisabled` true, then enabled with a null tooltip and `ShowOnDisabled` back to false. A second case should give one button its own tooltip first and confirm that it survives a full cycle. Constructing the control may involve the device driver, so this could turn out to be a manual check on the screen instead.

@@ -1,6 +1,7 @@
 /*
  * Handles UI events for the calibration control. A selector change calls ShowTaughtPoints, and
  * toggling the continuous-jog check box enables or disables eight jog and grab buttons together.
+ * While they are disabled, each one without a tooltip of its own shows a hint that says why.
  * Both check box handlers read the state from the box itself, so either one gives the right result
  * for either transition.
  */
@@ -15,6 +16,9 @@
     /// <summary> DeviceCalibrationmRNA.xaml에 대한 상호 작용 논리 </summary>
     public partial class DeviceCalibrationmRNA : UserControl
     {
+        // Shown on the jog and grab buttons while continuous jog keeps them disabled.
+        private const string ContinuousJogHint = "Turn off continuous jog to use this button.";
+
         #region private void UserControl_PreviewMouseDown(object sender, MouseEventArgs e)
         private void UserControl_PreviewMouseDown(object sender, MouseEventArgs e)
         {
@@ -39,6 +43,37 @@
         #endregion
 
         #region 연속 조그 설정
+        #region private void ApplyContinuousJogLock(bool isContinuous)
+        private void ApplyContinuousJogLock(bool isContinuous)
+        {
+            // All eight buttons follow one flag: disabled while continuous jog is on, enabled when
+            // it is off. Both check box handlers use this list.
+            FrameworkElement[] buttons =
+            {
+                idBtnUpRight, idBtnLeftDown, idBtnZUp, idBtnZDown,
+                idBtnGrabClose, idBtnGrabOpen, idBtnGrabCWRotate, idBtnGrabCCWRotate
+            };
+
+            foreach (FrameworkElement button in buttons)
+            {
+                button.IsEnabled = !isContinuous;
+
+                // A tooltip that the button already has is left alone. WPF hides tooltips on
+                // disabled elements by default, so the hint has to ask to be shown.
+                if (isContinuous && button.ToolTip == null)
+                {
+                    button.ToolTip = ContinuousJogHint;
+                    ToolTipService.SetShowOnDisabled(button, true);
+                }
+                else if (!isContinuous && (button.ToolTip as string) == ContinuousJogHint)
+                {
+                    button.ClearValue(FrameworkElement.ToolTipProperty);
+                    button.ClearValue(ToolTipService.ShowOnDisabledProperty);
+                }
+            }
+        }
+        #endregion
+
         #region private void ChkIsContinuouslyJog_Checked(object sender, RoutedEventArgs e)
         private void ChkIsContinuouslyJog_Checked(object sender, RoutedEventArgs e)
         {
@@ -46,16 +81,7 @@
             // indeterminate box count as not continuous, which leaves the buttons enabled.
             bool isContinuous = chkIsContinuouslyJog.IsChecked == true;
 
-            // All eight buttons follow one flag: disabled while continuous jog is on, enabled when
-            // it is off. Any button added here must also be added to the Unchecked handler.
-            idBtnUpRight.IsEnabled = !isContinuous;
-            idBtnLeftDown.IsEnabled = !isContinuous;
-            idBtnZUp.IsEnabled = !isContinuous;
-            idBtnZDown.IsEnabled = !isContinuous;
-            idBtnGrabClose.IsEnabled = !isContinuous;
-            idBtnGrabOpen.IsEnabled = !isContinuous;
-            idBtnGrabCWRotate.IsEnabled = !isContinuous;
-            idBtnGrabCCWRotate.IsEnabled = !isContinuous;
+            ApplyContinuousJogLock(isContinuous);
         }
         #endregion
 
@@ -67,14 +93,7 @@
             // enabled again.
             bool isContinuous = chkIsContinuouslyJog.IsChecked == true;
 
-            idBtnUpRight.IsEnabled = !isContinuous;
-            idBtnLeftDown.IsEnabled = !isContinuous;
-            idBtnZUp.IsEnabled = !isContinuous;
-            idBtnZDown.IsEnabled = !isContinuous;
-            idBtnGrabClose.IsEnabled = !isContinuous;
-            idBtnGrabOpen.IsEnabled = !isContinuous;
-            idBtnGrabCWRotate.IsEnabled = !isContinuous;
-            idBtnGrabCCWRotate.IsEnabled = !isContinuous;
+            ApplyContinuousJogLock(isContinuous);
         }
         #endregion
         #endregion
